The Aroon, Aroon oscillator, Ultimate Oscillator and fast stochastic methods read and validate every price row twice. One full walk over the row arrays only counts usable rows, and a second walk then repeats the same checks to store the values. The cost grows with the length of the history and is paid each time one of these indicators is plotted. Each row should be read and checked only once per plot. The set of accepted rows, their order, the plotted points, the titles and the captions must all stay as they are.

Four of the five methods that take high and low rows, DisplayAROON, DisplayAROONOSC, DisplayULTOSC and DisplayStochasticFast, all prepare their input the same way. They walk reqDate from the last index to the first, fetch the date, close, high and low strings, run them through ValidateDate and ValidateValue, and increment a counter when all four pass. Nothing else is kept from that walk. Only then are the arrays allocated, and a second walk goes over the same rows to fill them.

The first walk exists for one reason, which the comment in DisplayAROON states: so that the arrays can be sized exactly. That is a high price for a length. For every row inside the high and low arrays it does four DataRow lookups by column name, and for a usable row it makes four validation calls. Those validators probably have to attempt a parse of the string, so they are likely the most expensive part of the gathering, and all of that work is thrown away and done again.

The exact length is not needed by what follows. The filling walk keeps its own counter, avgIdx, and in DisplayAROON endIdx is computed as avgIdx - 1. TA-Lib functions take a start and an end index next to the input arrays, so the range handed to the library comes from what was filled and not from the array length. An input array with spare room at its end is ordinary use of that interface.

So I drop the counting walk and allocate the arrays at an upper bound that is known without looking at any row. The filling walk visits each index of reqDate once and stores at most one entry per index, so reqDate.Length can never be too small. The usability test also requires the index to exist in the high and low arrays, which can only lower the number of entries, so the bound holds whichever array is shortest.

The obvious alternative is to collect into List objects and call ToArray at the end. That also needs one walk only, but the lists grow by copying and ToArray copies once more, all to recover an exact length that nobody uses. Trimming with Array.Resize after the fill has the same drawback in a smaller form. A tighter bound, the minimum of the three lengths, would save a few entries when the arrays differ in length, but it adds an expression to each method for very little gain.

I also consider one shared helper that gathers rows for all four methods. It would be tidier, but it is a restructuring and not a speed fix: two of the methods need close values in the arrays and two do not, and the date, high and low arrays would all have to come back through out parameters. Removing the redundant walk delivers the whole saving while leaving the filling loops as they are.

Take DisplayAROON with four date rows, four close rows, and three high and three low rows, where the close at index 1 is invalid and everything else is valid. Today the counting walk skips index 3 because it is beyond the high and low arrays, accepts index 2, rejects index 1 and accepts index 0, so IListCount is 2 and the arrays have length 2. The second walk stores row 2 and then row 0, and endIdx becomes 1. With short-circuiting, the counting walk alone makes four validation calls for index 2, two for index 1 and four for index 0, ten in all, and the filling walk makes the same ten again.

With the new sizing, the arrays have length 4. The single walk stores row 2 at position 0 and row 0 at position 1, avgIdx ends at 2 and endIdx is again 1. Positions 2 and 3 hold default values and lie beyond endIdx. The validation calls drop from twenty to ten, and the thirteen column lookups of the counting walk disappear as well. The library sees the same two rows in the same order with the same index range.

The case with no usable rows deserves a look. With a single date row whose text is not a valid date, the arrays today have length 0 and endIdx is -1. Afterwards the arrays have length 1, but endIdx is still -1. The library should judge the range by its indices, so I expect the same refusal as now, and points are added only on Success in any case. The comment beside endIdx says the arrays are empty in this situation, which stops being true, so it has to say that no entry is filled.

The cost of this approach is memory. Each array can be longer than needed by the number of rejected rows, at eight bytes an entry for a double or a DateTime. For a history of a thousand rows with a hundred rejects that is 800 bytes per array, held only while the method runs. Against a complete extra walk of string checks, I am happy with that trade.

Failures need a thought too. A column holding DBNull makes the string cast throw, and today that happens during the counting walk. Afterwards the filling walk hits the same cast on the same row, so the same exception type comes out. The one difference is a corner: if one row passes validation but then fails conversion, and a row at a lower index fails the cast, the conversion error now surfaces first. That needs a validator that accepts text Convert rejects, and the call fails either way.

Several comments describe the two-walk scheme and have to follow. DisplayULTOSC explains its check order by reference to the counting pass, DisplayAROONOSC says avgIdx ends equal to IListCount, and the summary of DisplayStochasticFast speaks of two-pass gathering. The counters IListCount and reqCount stay declared, because they are still assigned the row bound for the plotting loops, but they no longer carry the usable-row count. The explanation that an invalid close also drops a row in the Aroon methods is worth keeping, so it moves to where the arrays are sized.

Signatures do not move. The technical panel calls these methods for the first and the second indicator slot with the same row arrays and a flag, and those calls compile and behave as before.

A test should pin the equivalence, not the timing. Useful input has high and low arrays shorter than the date array, an invalid close in the middle and an invalid date at one end, and the check is that each series gets the same number of points at the same dates with the same values as a clean set holding only the usable rows. A second case with no usable rows should confirm that no points appear. Because spare default entries are the one new thing in the arrays, an assertion that no point ever sits at the default DateTime would catch an index bound mistakenly taken from the array length.

@@ -98,34 +98,14 @@
             string svalueLow = null;
             var IListCount = 0;
 
-            // The first pass only counts usable rows so the arrays can be sized exactly. A row is
-            // usable when its index exists in both the high and low arrays and its date, close,
-            // high and low all pass validation.
-            for (i = reqDate.Length - 1; i >= 0; i--)
-            {
-                value = ((string)reqDate[i]["value"]);
-
-                if ((i < reqHightValue.Length) && (i < reqLowValue.Length))
-                {
-                    svalueClose = ((string)reqValueClose[i]["value"]);
-                    svalueHigh = ((string)reqHightValue[i]["value"]);
-                    svalueLow = ((string)reqLowValue[i]["value"]);
-
-                    // Close must also pass, although only high and low feed Aroon, so a row with
-                    // an invalid close is dropped.
-                    if (CommonFunctions.ValidateDate(value) && CommonFunctions.ValidateValue(svalueClose) && CommonFunctions.ValidateValue(svalueHigh) && CommonFunctions.ValidateValue(svalueLow))
-                    {
-                        IListCount++;
-                    }
-                }
-            }
-
-
-            // Sized from the count. The second pass applies the same test, so it fills exactly
-            // IListCount entries.
-            DateTime[] arrDate = new DateTime[IListCount];
-            double[] arrHigh = new double[IListCount];
-            double[] arrLow = new double[IListCount];
+            // Sized for the most rows that can be usable, one per date row, so the rows are read
+            // and validated only once. avgIdx counts the entries filled; the rest stay unused.
+            // A row is usable when its index exists in both the high and low arrays and its date,
+            // close, high and low all pass validation. Close must pass although only high and low
+            // feed Aroon.
+            DateTime[] arrDate = new DateTime[reqDate.Length];
+            double[] arrHigh = new double[reqDate.Length];
+            double[] arrLow = new double[reqDate.Length];
 
             int avgIdx = 0;
 
@@ -160,8 +140,8 @@
 
             //Calculate AROON
             int startIdx = 0;
-            // With no usable rows, endIdx is -1 and the arrays are empty. Points are added only if
-            // the call still reports Success.
+            // With no usable rows, endIdx is -1 and no array entry is filled. Points are added
+            // only if the call still reports Success.
             int endIdx = avgIdx - 1;
             int indPrm = isFirst ? (int)firstIndPrm1.Value : (int)secondIndPrm1.Value;
 
@@ -177,7 +157,7 @@
             if (retCode == Core.RetCode.Success)
             {
                 avgIdx = 0;
-                // IListCount is reused as the number of rows, endIdx + 1, to bound the date index.
+                // IListCount is the number of rows gathered, endIdx + 1, and bounds the date index.
                 IListCount = endIdx + 1;
                 // Output element avgIdx is plotted at date index outBegIdx + avgIdx.
                 for (i = outBegIdx; i < IListCount; i++)
@@ -233,34 +213,15 @@
             string svalueLow = null;
             var IListCount = 0;
 
-            // The counting pass uses the same usability test as DisplayAROON. Close is checked
-            // even though only high and low are stored.
-            for (i = reqDate.Length - 1; i >= 0; i--)
-            {
-                value = ((string)reqDate[i]["value"]);
-
-                if ((i < reqHightValue.Length) && (i < reqLowValue.Length))
-                {
-                    svalueClose = ((string)reqValueClose[i]["value"]);
-                    svalueHigh = ((string)reqHightValue[i]["value"]);
-                    svalueLow = ((string)reqLowValue[i]["value"]);
-
-                    if (CommonFunctions.ValidateDate(value) && CommonFunctions.ValidateValue(svalueClose) && CommonFunctions.ValidateValue(svalueHigh) && CommonFunctions.ValidateValue(svalueLow))
-                    {
-                        IListCount++;
-                    }
-                }
-            }
-
-
-            DateTime[] arrDate = new DateTime[IListCount];
-            double[] arrHigh = new double[IListCount];
-            double[] arrLow = new double[IListCount];
+            // One slot per date row is always enough, as in DisplayAROON.
+            DateTime[] arrDate = new DateTime[reqDate.Length];
+            double[] arrHigh = new double[reqDate.Length];
+            double[] arrLow = new double[reqDate.Length];
 
             int avgIdx = 0;
 
-            // Fills the arrays in the same last-to-first order with the same test, so avgIdx ends
-            // equal to IListCount.
+            // Fills the arrays in the same last-to-first order and with the same usability test as
+            // DisplayAROON. Close is checked even though only high and low are stored.
             for (i = reqDate.Length - 1; i >= 0; i--)
             {
                 value = ((string)reqDate[i]["value"]);
@@ -348,6 +309,17 @@
             string svalueLow = null;
             var IListCount = 0;
 
+            // One slot per date row is always enough, as in DisplayAROON.
+            DateTime[] arrDate = new DateTime[reqDate.Length];
+            double[] arrHigh = new double[reqDate.Length];
+            double[] arrLow = new double[reqDate.Length];
+
+            int avgIdx = 0;
+            // Unlike the Aroon methods, this method also stores close, because UltOsc takes it as
+            // its third input.
+            double[] arrClose = new double[reqDate.Length];
+
+            
             for (i = reqDate.Length - 1; i >= 0; i--)
             {
                 value = ((string)reqDate[i]["value"]);
@@ -358,36 +330,8 @@
                     svalueHigh = ((string)reqHightValue[i]["value"]);
                     svalueLow = ((string)reqLowValue[i]["value"]);
 
-                    if (CommonFunctions.ValidateDate(value) && CommonFunctions.ValidateValue(svalueClose) && CommonFunctions.ValidateValue(svalueHigh) && CommonFunctions.ValidateValue(svalueLow))
-                    {
-                        IListCount++;
-                    }
-                }
-            }
-
-
-            DateTime[] arrDate = new DateTime[IListCount];
-            double[] arrHigh = new double[IListCount];
-            double[] arrLow = new double[IListCount];
-
-            int avgIdx = 0;
-            // Unlike the Aroon methods, this method also stores close, because UltOsc takes it as
-            // its third input.
-            double[] arrClose = new double[IListCount];
-
-            
-            for (i = reqDate.Length - 1; i >= 0; i--)
-            {
-                value = ((string)reqDate[i]["value"]);
-
-                if ((i < reqHightValue.Length) && (i < reqLowValue.Length))
-                {
-                    svalueClose = ((string)reqValueClose[i]["value"]);
-                    svalueHigh = ((string)reqHightValue[i]["value"]);
-                    svalueLow = ((string)reqLowValue[i]["value"]);
-
-                    // Applies the same four checks as the counting pass in a different order, so
-                    // both passes accept the same rows.
+                    // Applies the same four checks as the Aroon methods in a different order, so
+                    // the same rows are accepted.
                     if (CommonFunctions.ValidateDate(value) && CommonFunctions.ValidateValue(svalueHigh) && CommonFunctions.ValidateValue(svalueClose) && CommonFunctions.ValidateValue(svalueLow))
                     {
                         arrDate[avgIdx] = Convert.ToDateTime((string)reqDate[i]["value"]);
@@ -649,7 +593,7 @@
         }
 
         /// <summary>
-        /// Plots Fast-K and Fast-D from high, low and close rows, using the same two-pass row
+        /// Plots Fast-K and Fast-D from high, low and close rows, using the same single-pass row
         /// gathering as the Aroon methods.
         /// </summary>
         private void DisplayStochasticFast(Steema.TeeChart.Styles.Line lineFastK, Steema.TeeChart.Styles.Line lineFastD, DataRow[] reqDate, DataRow[] reqHighDate, DataRow[] reqValueClose, DataRow[] reqHightValue, DataRow[] reqLowValue, bool isFirst)
@@ -659,35 +603,17 @@
             string svalueClose = null;
             string svalueHigh = null;
             string svalueLow = null;
-            // reqCount plays the role IListCount plays elsewhere: first the usable-row count,
-            // later the row bound for plotting.
+            // reqCount plays the role IListCount plays elsewhere: the row bound for plotting.
             var reqCount = 0;
 
-            for (i = reqDate.Length - 1; i >= 0; i--)
-            {
-                value = ((string)reqDate[i]["value"]);
-
-                if ((i < reqHightValue.Length) && (i < reqLowValue.Length))
-                {
-                    svalueClose = ((string)reqValueClose[i]["value"]);
-                    svalueHigh = ((string)reqHightValue[i]["value"]);
-                    svalueLow = ((string)reqLowValue[i]["value"]);
-
-                    if (CommonFunctions.ValidateDate(value) && CommonFunctions.ValidateValue(svalueClose) && CommonFunctions.ValidateValue(svalueHigh) && CommonFunctions.ValidateValue(svalueLow))
-                    {
-                        reqCount++;
-                    }
-                }
-            }
-
-
-            var arrDate = new DateTime[reqCount];
-            var arrHigh = new double[reqCount];
-            var arrLow = new double[reqCount];
+            // One slot per date row is always enough, as in DisplayAROON.
+            var arrDate = new DateTime[reqDate.Length];
+            var arrHigh = new double[reqDate.Length];
+            var arrLow = new double[reqDate.Length];
 
             int avgIdx = 0;
             // Close is stored here because StochF takes high, low and close.
-            var arrClose = new double[reqCount];
+            var arrClose = new double[reqDate.Length];
 
             for (i = reqDate.Length - 1; i >= 0; i--)
             {
